The credential settings can say that a user may authorize a connector, but not for whom. Someone who may authorize only for himself gets the same yes as someone who may do it for the whole space, unless the caller knows which oddly named flag stands for which. Let callers read, ask about and set whether authorization covers the user, the space or both, in those terms. The two presets should also be able to start out with such a permission. Existing calls, the plain yes-or-no answer and the presets' current values must stay as they are.

CanAuthorize returns isTemplate or isDefault, and that is the only place where the two flags are read as a permission. The answer is a single boolean, so it is true for three different situations: the user may authorize for the space, for himself, or for both. An editor that only enables a button can live with that. An editor that wants to say what the button will do, or to choose where the credential goes, cannot.

The information is not lost, only badly labelled. ToDesktopPolicy in DataConnectorRepositoryManager passes CanAuthorizePerSpace to SetIsTemplate and CanAuthorizePerUser to SetIsDefault, so the template flag means space and the default flag means user. Nothing in the names isTemplate and isDefault suggests this. Any caller that needs the distinction today has to learn the mapping and repeat it, and swapping the two would compile without complaint.

Two example policies show the gap. With isTemplate false and isDefault true, the present expression gives false || true, which is true. With isTemplate true and isDefault true it gives true again. The first user may act only for himself and the second may also act for the space, yet CanAuthorize cannot tell them apart.

The obvious repair would be to rename the flags and their accessors to say space and user. I decide against it, because the repository manager calls SetIsTemplate and SetIsDefault by name and other callers may do so too. The fields stay as the storage, and I put the vocabulary on top of them. A short comment at the two fields records which is which, so the mapping is written down where the values live.

For the vocabulary I choose a small flags enum, AuthorizationReach, nested in the class, with None, User, Space and UserAndSpace. Two more boolean getters would also carry the facts, but they would merely be second names for the existing getters, and a caller wanting to switch on the situation would still have to combine them. One value with four possible states matches the four combinations of two booleans exactly, so no combination is left without a name.

GetAuthorizationReach builds the value from the flags each time rather than storing it. A separate field would have to be kept in step with SetIsTemplate and SetIsDefault, and a policy filled through those setters would otherwise report None. Deriving it means that a policy mapped from the server gets the right reach with no change in the mapping. For the first example above it gives User, and for the second it gives UserAndSpace.

CanAuthorize then becomes a comparison of that value with None. The result is the same for all four combinations: None appears only when both flags are false, which is exactly when the present expression is false. I prefer this to leaving the old expression beside the new method, because the yes-or-no answer and the detailed answer then rest on one reading of the flags.

Callers also need to ask about one target without doing bit arithmetic, so I add CanAuthorizeFor. It is true only when everything asked for is granted. In the first example, asking for User gives true, asking for Space gives false, and asking for UserAndSpace gives false because only half of it is there. In the second example all three are true. I give it its own name instead of overloading CanAuthorize, since the argument changes the question from any permission to a complete one.

None needs a decision here. A bare mask test would compare None with None and answer true even for a user with no permission at all, which is a trap for a caller that passes on a value it has computed. There is nobody to authorize for in that case, so I test for None first and return false. An undefined bit needs no special care: the derived reach never contains it, so the mask comparison fails and the answer is false.

SetAuthorizationReach is the counterpart and writes both flags at once. It replaces the permission rather than adding to it, so setting User on an instance that had Space leaves isTemplate false and isDefault true. That is how a setter should behave. Bits outside User and Space are ignored without an exception, which suits a class that takes its values as given. Reading the value back after setting any of the four named ones returns the same one.

The presets are the other half of the need. Each ends by setting both flags to false, so whoever wants a preset with permission for the user has to go through the misleading setters afterwards. I give each factory an optional reach parameter that defaults to None and hand it to the new setter in place of the two false calls. The callers that write CreateDefault() in field and property initializers compile as they do now and get both flags false. An optional parameter does not suit code that converts the factory to a delegate without parameters; I know of no such use, but it is worth a search before this goes in.

With values: CreateAlternate() gives today, and will give, Engine scope, Default kind, Prompt mode, no saved token and both flags false. CreateAlternate(AuthorizationReach.User) differs from that only in isDefault being true, so CanAuthorize answers true straight away. The reach does not influence the mode or the saved token, because the two presets differ in exactly those and must keep doing so.

Some comments need attention along the way. The header says that only CanAuthorize derives anything, which will no longer hold, and it speaks of four flags where each preset sets only three booleans: the save flag and the two permissions. I reword it to name what is set. The remark inside CanAuthorize that a fresh preset always returns false is also true only for one made without a reach, so it has to say so. The factory summaries mention the new choice as well.

Tests should pin the full table of four flag combinations, filled through SetIsTemplate and SetIsDefault, against the reach, CanAuthorize and CanAuthorizeFor. The uneven rows matter most, because they catch space and user being swapped. Beyond that I want a check that None is refused even when both permissions are present, that SetAuthorizationReach clears a flag which was set earlier, and that both presets called without an argument still have both flags false. One case per preset with a reach given should confirm that mode and saved token are untouched.

@@ -1,13 +1,41 @@
 /*
  * Holds a connector's credential choices as plain fields behind getter and setter pairs, and
- * offers two preset factories. Nothing is validated or derived, except in CanAuthorize, which
- * reads two of the flags. Both presets set scope, kind, mode and the four flags, and leave label,
- * hint and note null.
+ * offers two preset factories. Nothing is validated. The only derived answers are the ones about
+ * authorization: GetAuthorizationReach reads two of the flags, and CanAuthorize and
+ * CanAuthorizeFor build on it. Both presets set scope, kind, mode, the save flag and the
+ * authorization reach, and leave label, hint and note null.
  */
 using Morph.CSContracts.DataConnectors.Capsules;
 
 internal sealed class CredentialSettings
 {
+    /// <summary>
+    /// For whom the policy lets this user authorize the connector. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum AuthorizationReach
+    {
+        /// <summary>
+        /// The user may not authorize the connector at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user may authorize the connector for himself.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// The user may authorize the connector for the whole space.
+        /// </summary>
+        Space = 2,
+
+        /// <summary>
+        /// The user may do both.
+        /// </summary>
+        UserAndSpace = User | Space,
+    }
+
     /// <summary>
     /// An instance built with the constructor keeps every field at its type default; only the
     /// factories and setters change them.
@@ -16,6 +44,8 @@
     private CredentialKind kind;
     private CredentialMode mode;
     private bool saveToken;
+    // The two parts of the authorization reach: isTemplate stands for the space, isDefault for
+    // the user.
     private bool isTemplate;
     private bool isDefault;
     private string? label;
@@ -123,38 +153,77 @@
     /// </summary>
     public bool CanAuthorize()
     {
-        // Both presets set both flags false, so a fresh preset returns false until a setter
+        // A preset made without a reach has both flags false, so it returns false until a setter
         // changes one of them.
-        return this.isTemplate || this.isDefault;
-    }
-
-    /// <summary>
-    /// Engine scope with default kind and default mode, and the token is saved.
-    /// </summary>
-    public static CredentialSettings CreateDefault()
+        return this.GetAuthorizationReach() != AuthorizationReach.None;
+    }
+
+    /// <summary>
+    /// Whether the policy grants all of the wanted reach. UserAndSpace needs both permissions, and
+    /// None is always refused, since it leaves nobody to authorize for.
+    /// </summary>
+    public bool CanAuthorizeFor(AuthorizationReach wanted)
+    {
+        return wanted != AuthorizationReach.None
+            && (this.GetAuthorizationReach() & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// For whom the user may authorize the connector, derived from IsTemplate (the space) and
+    /// IsDefault (the user) on each call.
+    /// </summary>
+    public AuthorizationReach GetAuthorizationReach()
+    {
+        var reach = AuthorizationReach.None;
+        if (this.isDefault)
+        {
+            reach |= AuthorizationReach.User;
+        }
+
+        if (this.isTemplate)
+        {
+            reach |= AuthorizationReach.Space;
+        }
+
+        return reach;
+    }
+
+    /// <summary>
+    /// Replaces both IsTemplate and IsDefault; a part missing from the value is cleared.
+    /// </summary>
+    public void SetAuthorizationReach(AuthorizationReach value)
+    {
+        this.isTemplate = (value & AuthorizationReach.Space) != AuthorizationReach.None;
+        this.isDefault = (value & AuthorizationReach.User) != AuthorizationReach.None;
+    }
+
+    /// <summary>
+    /// Engine scope with default kind and default mode, and the token is saved. Nobody may
+    /// authorize unless a reach is given.
+    /// </summary>
+    public static CredentialSettings CreateDefault(AuthorizationReach reach = AuthorizationReach.None)
     {
         var settings = new CredentialSettings();
         settings.SetScope(ConnectorCredentialScope.Engine);
         settings.SetKind(CredentialKind.Default);
         settings.SetMode(CredentialMode.Default);
         settings.SetSaveToken(true);
-        settings.SetIsTemplate(false);
-        settings.SetIsDefault(false);
+        settings.SetAuthorizationReach(reach);
         return settings;
     }
 
     /// <summary>
-    /// Same as CreateDefault, except that the mode prompts and the token is not saved.
-    /// </summary>
-    public static CredentialSettings CreateAlternate()
+    /// Same as CreateDefault, except that the mode prompts and the token is not saved. The reach
+    /// works the same way and changes neither of these.
+    /// </summary>
+    public static CredentialSettings CreateAlternate(AuthorizationReach reach = AuthorizationReach.None)
     {
         var settings = new CredentialSettings();
         settings.SetScope(ConnectorCredentialScope.Engine);
         settings.SetKind(CredentialKind.Default);
         settings.SetMode(CredentialMode.Prompt);
         settings.SetSaveToken(false);
-        settings.SetIsTemplate(false);
-        settings.SetIsDefault(false);
+        settings.SetAuthorizationReach(reach);
         return settings;
     }
 }
